The event source tests only ever raise events that carry arguments. Several sources also have events without arguments, such as DestroyNotify, RegenNotify, OnOKNotify and TaskPaneActivateNotify, and there a handler is attached only to prove that it stays silent. If such an event never reached its handler at all, every test would still pass. For each of the five sources whose silent event takes no arguments, the tests should also raise that event, and check that its handler runs exactly once, that its return value reaches the host, and that the source's other handler stays quiet. Existing checks must remain.

The header comment states the plan of this class: for each source, raise an event with arguments, look at what the handler got, look at what the host got back, and make sure the handler of another event did not run. The words "with arguments" are the gap. On five sources the other event takes no arguments, and its only role is to be subscribed and then never fire.

The application is a good example. Its test gives FileOpenNotify a handler that returns 11 and attaches Other to DestroyNotify, then raises FileOpenNotify with "bracket.sldprt". The part document does the same with FileSaveNotify and RegenNotify, the model view with RepaintNotify and DestroyNotify, the property sheet with HelpNotify and OnOKNotify, and the task pane view with TaskPaneToolbarButtonClicked and TaskPaneActivateNotify. In all five, the event without arguments is the one expected to be quiet.

A quiet handler is weak evidence by itself. The shared assertions want the handler's value followed by 0, and they want otherRan to be false. Suppose DestroyNotify on the application is wired so badly that no raise ever reaches its subscribers. Raising FileOpenNotify still gives 11 and 0, otherRan is still false, and the test passes. The silence is right for the wrong reason, and nothing else in the test would reveal it.

The direct remedy is to swap the roles. For each of these five sources I want a second test that gives the event without arguments the real handler and puts Other on the event that has arguments. In the broken case above, raising DestroyNotify would give 0 and 0 where the test wants 21 and 0, so it fails on the array comparison. When the wiring is sound, the array is 21 and 0, the handler has run once, and both tests of the pair pass.

The swap also strengthens the tests that are already there. Once DestroyNotify is known to arrive when it is raised, its silence during FileOpenNotify means something. It covers crossed wiring in the opposite direction too: if raising DestroyNotify also set off the FileOpenNotify subscriber, Other would return -1, the host would see 21 and -1, and otherRan would be true. Either check would catch it.

I considered raising the second event inside the shared helper, straight after the first. That would make one test responsible for two events, and the helper would need a second method name and a second set of arguments, with otherRan changing meaning halfway through. Separate tests leave the meaning of Other intact: within any one test it sits on an event that is never raised. A failure then also names the source and the event in the test name, which is how this class already reads.

The helper can serve these cases without any change to its behaviour. It hands args on to the connection point, and when a caller supplies nothing after the method name, args is an empty array and not null. That is easy to overlook when reading a call that simply stops at "DestroyNotify", so I want a sentence beside the assertions saying that the expected pair is the same for an event without arguments. How the host treats an empty argument list is its own affair; it should probably accept one, since the interfaces it stands for include such events.

With no argument to record, the handler needs another way to show that it ran. The return value shows that the host got an answer, but I also want to know that the handler was called once and not twice, so each new test counts runs and expects 1. A sink that called its delegate twice and returned the last result would still hand back 21; only the count would show 2. The existing tests keep the received value as their evidence, and they have no need of a counter.

The order of subscription matters, because the expected array puts the raised handler's value first. In each new test the handler under test is therefore added before Other, just as in the present ones. Had I kept the present order and only changed which event is raised, the application would answer 0 and then the handler's value, and the comparison would fail even with correct wiring. The returned values run from 21 to 25, so they differ from one another, from 0 and from the -1 that Other gives.

The signatures fit without guesswork. Other is attached directly to all five of these events, so each of their delegates takes nothing and returns int, and a parameterless lambda returning a number matches. In the other direction, the events with arguments already take lambdas with one parameter in these tests, so a lambda that ignores its parameter and returns Other() has the right shape.

DestroyNotify turns up on two sources, the application and the model view. I want both covered, since they are different event interfaces that happen to share a name, and a working one on the application says nothing about the one on the model view. A short comment in the model view test should say so, because otherwise it looks like a duplicate that someone might tidy away. The sources whose silent event does take arguments stay as they are; the need here is the call without arguments.

The header comment has to follow, since a reader would otherwise take it that only events with arguments are ever raised. It should say when the swapped test exists and what it checks. The rule about never removing a provider's last handler stands, and the new tests respect it: they subscribe two handlers, raise once and remove nothing. No existing assertion, value or test name needs to change, so what is pinned today stays pinned.

@@ -5,7 +5,9 @@
 
 // Each source: subscribe through DX_Event, raise an event with arguments from the stand-in host,
 // check what the handler got, that its return value reached the host, and that the handler of
-// another event of the same source did not run. No test removes the last handler of a provider
+// another event of the same source did not run. Where that other event has no arguments, a second
+// test swaps the two: it raises the event without arguments and checks that its handler ran once.
+// No test removes the last handler of a provider
 // or disposes one that holds handlers: that releases the connection point, a COM object.
 public class EventSourceTests
 {
@@ -36,6 +38,8 @@
 
         // The first value comes from the raised handler's sink. The 0 is what the test expects
         // from the sink advised for the other event, which has no handler for this method.
+        // The same pair is expected for an event without arguments: the caller leaves args out,
+        // which makes it an empty array, not null.
         Assert.Equal(new[] { returnedByHandler, 0 }, returned);
         Assert.False(otherRan);
     }
@@ -53,6 +57,19 @@
     }
 
     [Fact]
+    public void TheApplicationRaisesDestroyNotify()
+    {
+        // There is no argument to record, so the handler counts its runs instead.
+        int runs = 0;
+        Raise<DLanroLioEvents_Event>(typeof(DLanroLioEvents), events =>
+        {
+            events.DestroyNotify += () => { runs++; return 21; };
+            events.FileOpenNotify += fileName => Other();
+        }, 21, "DestroyNotify");
+        Assert.Equal(1, runs);
+    }
+
+    [Fact]
     public void APartDocumentRaisesFileSaveNotify()
     {
         string received = null;
@@ -62,6 +79,18 @@
             events.RegenNotify += Other;
         }, 12, "FileSaveNotify", "bracket.sldprt");
         Assert.Equal("bracket.sldprt", received);
+    }
+
+    [Fact]
+    public void APartDocumentRaisesRegenNotify()
+    {
+        int runs = 0;
+        Raise<DPartDocEvents_Event>(typeof(DPartDocEvents), events =>
+        {
+            events.RegenNotify += () => { runs++; return 22; };
+            events.FileSaveNotify += fileName => Other();
+        }, 22, "RegenNotify");
+        Assert.Equal(1, runs);
     }
 
     [Fact]
@@ -103,6 +132,20 @@
     }
 
     [Fact]
+    public void AModelViewRaisesDestroyNotify()
+    {
+        // The application has an event of the same name, but on another event interface, so its
+        // test does not cover this one.
+        int runs = 0;
+        Raise<DModelViewEvents_Event>(typeof(DModelViewEvents), events =>
+        {
+            events.DestroyNotify += () => { runs++; return 23; };
+            events.RepaintNotify += paintType => Other();
+        }, 23, "DestroyNotify");
+        Assert.Equal(1, runs);
+    }
+
+    [Fact]
     public void TheMouseRaisesMouseMoveNotify()
     {
         string received = null;
@@ -145,6 +188,18 @@
     }
 
     [Fact]
+    public void APropertySheetRaisesOnOKNotify()
+    {
+        int runs = 0;
+        Raise<DSWPropertySheetEvents_Event>(typeof(DSWPropertySheetEvents), events =>
+        {
+            events.OnOKNotify += () => { runs++; return 24; };
+            events.HelpNotify += pageIndex => Other();
+        }, 24, "OnOKNotify");
+        Assert.Equal(1, runs);
+    }
+
+    [Fact]
     public void ATaskPaneViewRaisesTaskPaneToolbarButtonClicked()
     {
         int received = 0;
@@ -157,4 +212,16 @@
         }, 19, "TaskPaneToolbarButtonClicked", 5);
         Assert.Equal(5, received);
     }
+
+    [Fact]
+    public void ATaskPaneViewRaisesTaskPaneActivateNotify()
+    {
+        int runs = 0;
+        Raise<DTaskpaneViewEvents_Event>(typeof(DTaskpaneViewEvents), events =>
+        {
+            events.TaskPaneActivateNotify += () => { runs++; return 25; };
+            events.TaskPaneToolbarButtonClicked += buttonIndex => Other();
+        }, 25, "TaskPaneActivateNotify");
+        Assert.Equal(1, runs);
+    }
 }
